When a `DelegateReference` is created with `keepReferenceAlive` false from a delegate that combines several handlers, only the last handler survives. The earlier ones are dropped without any error, and `Target` becomes null as soon as the last handler's object is collected, even if the other objects are still in use.

Weak mode should keep every combined handler, in order, and let each one disappear on its own when its object is collected. `Target` should be null only when no handler is left. Delegates with a single handler, and strong mode, must behave as they do today.

In weak mode the constructor stores three things taken from the delegate it is given: a `WeakReference` to `@delegate.Target`, the `@delegate.Method`, and the delegate's type. `TryGetDelegate` later feeds these to `Delegate.CreateDelegate`. That works for a delegate with one handler, because one target and one method describe it completely.

A C# delegate can also be the result of combining others, and then it has an invocation list with several entries. For such a delegate the `Target` and `Method` properties describe only the last entry in the list. The constructor therefore records the last handler and discards the others, and nothing in `DelegateReference` signals that this has happened. Strong mode does not have the problem, because it stores the delegate itself and returns it unchanged.

Take an `Action` named `save` on object A and an `Action` named `refresh` on object B, and pass `save + refresh` with `keepReferenceAlive` false. At present `weakReference` points at B and `method` is the method of `refresh`. While B is alive, `Target` returns a delegate whose invocation list has length 1, so invoking it calls `refresh` and never `save`. With the new code `Target` returns a delegate whose list has length 2, and invoking it calls `save` and then `refresh`.

The same example also shows a lifetime fault. If B is collected while A is still in use, `weakReference.Target` is null and `TryGetDelegate` returns null, so the whole reference looks dead although A could still receive calls. With one weak entry per handler, the result in that state is a delegate that calls only `save`. If A is collected first, the result calls only `refresh`. When both are gone, it is null.

The natural unit of storage is thus the handler and not the delegate. I split the delegate with `GetInvocationList()` in the constructor and keep an array with one small object per entry, each holding the weak target and the method that the class currently holds once. I make that object a private nested class, since nothing outside `DelegateReference` has a reason to know about it. The delegate type stays a field of `DelegateReference`, because combined delegates must all have the same type.

I considered two simpler answers. One is to reject a combined delegate in the constructor, but that would turn code that runs today into code that throws, and combining delegates is an ordinary thing to do. The other is to hold a combined delegate strongly, which would call every handler but would also keep every target alive, although the caller asked for the opposite with `keepReferenceAlive` false. Splitting the list is the only one of the three that respects both the delegate and the flag.

For rebuilding, I go through the array in order and accumulate with `Delegate.Combine`. That method returns the other argument when one of them is null, and null when both are, so a collected handler simply contributes nothing and an empty result is null without a special case. Because the loop starts at the first entry, the call order of the original delegate is preserved. A handler that was combined twice has two entries and is called twice, as it would be through the original delegate.

The rule for a single handler moves into the nested class unchanged. A static method is still rebuilt with a null target, and an instance method is still rebuilt only if its weak target is alive. For a delegate with one handler the array has length 1, and combining null with the rebuilt delegate returns that delegate. A plain static handler therefore still gives a one-entry delegate every time, and a plain instance handler still gives null once its object is collected.

Each handler's target is read from its `WeakReference` into a local variable before it is checked, as the present code does, so a collection cannot happen between the check and the call to `CreateDelegate`. Once a handler has been rebuilt, the new delegate holds its target strongly. The combined result therefore stays usable for as long as the caller keeps it, even if a collection runs while later entries are still being processed.

Mixing static and instance handlers deserves attention. A static handler has no object that can be collected, so a combined delegate containing one never yields a null `Target`. Today the outcome depends on which handler comes last: if an instance handler does, the reference can become null and the static handler is lost with it. Code that treats a null `Target` as the signal to discard a subscription will probably keep such an entry for good, which is right because there is still something to call.

For delegates that return a value, invoking a combined delegate returns the result of its last handler. While the last target is alive, the returned value still comes from the same method as today, although the earlier handlers now run before it and an exception in one of them stops the rest. When the last target has been collected, the value comes from the last surviving handler. This is how multicast delegates normally behave, so I see no reason to add a rule of my own.

Delegate equality also improves. Delegates compare by their invocation lists, so a rebuilt `refresh` is not equal to `save + refresh`, while a fully rebuilt pair is. If unsubscribing compares `Target` with the delegate the subscriber passes in, which is probable but still has to be checked, a weak combined subscription can now be found while all its targets are alive. After one target is collected the two no longer match, and that follows unavoidably from letting handlers disappear separately.

I do not remove dead entries from the array. Doing so would make reading `Target` change the object's state, and simultaneous readers would then need a lock. A dead entry costs only a `WeakReference` and a `MethodInfo`, and the collected target itself is free. Each read of `Target` in weak mode does create one delegate per living handler plus the combined ones, so a single handler still needs just one `CreateDelegate` call.

Tests should build a weak reference from two instance handlers, keep both objects alive, and check that both are called in order. They should then release each object in turn, force a collection, and check that only the other handler remains, with null once both are gone. The objects must be created in a separate, non-inlined method so that no local variable keeps them alive. Further cases should cover a static handler combined with a collected instance handler, a handler combined twice, and the unchanged results for single handlers and for strong mode.

@@ -1,6 +1,7 @@
 /*
- * Keeps a delegate either strongly or as a weak target plus method, rebuilding it on demand, and
- * provides one lazily created aggregator. The aggregator hands out a single shared event object
+ * Keeps a delegate either strongly or as a weak target plus method for each handler combined in
+ * it, rebuilding it on demand from the handlers still alive, and provides one lazily created
+ * aggregator. The aggregator hands out a single shared event object
  * per event type. Every caller asking for the same event type gets the same instance, which links
  * publishers to subscribers.
  */
@@ -15,17 +16,17 @@
     {
         private readonly Delegate @delegate;
         /// <summary>
-        /// Set only in weak mode; with method and delegateType it is enough to rebuild the delegate
-        /// while its target is still alive.
+        /// Set only in weak mode; one entry for each handler in the invocation list, in call order.
+        /// With delegateType it is enough to rebuild the delegate from the handlers still alive.
         /// </summary>
-        private readonly WeakReference weakReference;
+        private readonly WeakHandler[] weakHandlers;
 
-        private readonly System.Reflection.MethodInfo method;
         private readonly Type delegateType;
 
         /// <summary>
-        /// With keepReferenceAlive true, the delegate is held and so is its target; otherwise only
-        /// a weak reference to the target is held, and the target can be garbage collected.
+        /// With keepReferenceAlive true, the delegate is held and so are the targets of all its
+        /// handlers; otherwise only a weak reference to the target of each handler is held, and
+        /// each target can be garbage collected independently of the others.
         /// </summary>
         public DelegateReference(Delegate @delegate, bool keepReferenceAlive)
         {
@@ -39,12 +40,22 @@
             }
             else
             {
-                weakReference = new WeakReference(@delegate.Target);
-                method = @delegate.Method;
+                // Target and Method of a combined delegate describe only its last handler, so
+                // every entry of the invocation list is recorded separately.
+                Delegate[] handlers = @delegate.GetInvocationList();
+                weakHandlers = new WeakHandler[handlers.Length];
+                for (int i = 0; i < handlers.Length; i++)
+                {
+                    weakHandlers[i] = new WeakHandler(handlers[i]);
+                }
                 delegateType = @delegate.GetType();
             }
         }
 
+        /// <summary>
+        /// In strong mode, the delegate as it was passed in. In weak mode, a delegate that calls
+        /// the handlers still alive in their original order, or null when none is left.
+        /// </summary>
         public Delegate Target
         {
             get
@@ -58,23 +69,53 @@
         }
 
         /// <summary>
-        /// A static method needs no target, so it can always be rebuilt. An instance method returns
-        /// null once its target has been collected, so callers must handle a null Target.
+        /// Combines the handlers that can still be rebuilt. Collected handlers are left out, and the
+        /// result is null once all of them are gone, so callers must handle a null Target.
         /// </summary>
         private Delegate TryGetDelegate()
         {
-            if (method.IsStatic)
+            Delegate rebuilt = null;
+            foreach (WeakHandler handler in weakHandlers)
             {
-                return Delegate.CreateDelegate(delegateType, null, method);
+                // Combine ignores a null argument, so a collected handler adds nothing.
+                rebuilt = Delegate.Combine(rebuilt, handler.TryGetDelegate(delegateType));
+            }
+            return rebuilt;
+        }
+
+        /// <summary>
+        /// A single handler of the delegate, kept as its method and a weak reference to its target.
+        /// </summary>
+        private sealed class WeakHandler
+        {
+            private readonly WeakReference weakReference;
+            private readonly System.Reflection.MethodInfo method;
+
+            public WeakHandler(Delegate handler)
+            {
+                weakReference = new WeakReference(handler.Target);
+                method = handler.Method;
             }
 
-            object target = weakReference.Target;
-            if (target != null)
+            /// <summary>
+            /// A static method needs no target, so it can always be rebuilt. An instance method
+            /// returns null once its target has been collected.
+            /// </summary>
+            public Delegate TryGetDelegate(Type delegateType)
             {
-                return Delegate.CreateDelegate(delegateType, target, method);
+                if (method.IsStatic)
+                {
+                    return Delegate.CreateDelegate(delegateType, null, method);
+                }
+
+                object target = weakReference.Target;
+                if (target != null)
+                {
+                    return Delegate.CreateDelegate(delegateType, target, method);
+                }
+
+                return null;
             }
-
-            return null;
         }
     }
 
